The time-based moving average smooths rises and drops with the same horizon. For a quantity like the measured bandwidth that is an awkward compromise: a horizon long enough to stop the average jumping up on one good sample also makes it lag when the connection really gets worse. Whoever creates a time-based average should be able to give one horizon for samples above the current value and another for samples below it, and copies should keep both. Averages created with a single horizon must behave exactly as they do now, and count-based averages are unaffected.

In time-based mode the average holds one horizon, m_horizont, and every sample after the first goes through it. The elapsed time since the previous sample is compared with that horizon. If the gap is at least as long, the new sample replaces the old value. Otherwise the two are blended with weights linear in elapsed time. Nothing in that branch looks at whether the new sample is higher or lower than the value already held, so the direction of a change cannot influence how fast the average follows it.

That matters because the class is used to smooth bandwidth. The program keeps an average that starts at 8 * 1024 * 1024 and is fed the current restricted bandwidth, and picture quality probably depends on it. Believing a drop too late likely means sending more than the line can carry, while believing a rise too late only costs some quality for a moment. With one horizon, shortening it to react to drops also makes the average chase every brief upward spike.

Take a 1000 ms horizon and a gap of 250 ms. A value of 800 followed by a sample of 400 gives 800*0.75 + 400*0.25 = 700 today. If drops get a horizon of 500 ms, the same step gives 800*0.5 + 400*0.5 = 600. A rise from 400 to 800 with the rising horizon left at 1000 ms still gives 500. On the bandwidth scale, 8388608 followed by a sample of 2097152 after 250 ms moves to 6815744 at present and to 5242880 with the shorter falling horizon.

I add a second constructor taking a rising and a falling horizon, and let the existing TimeSpan constructor delegate to it with the same value twice. The single-horizon case then needs no flag or special branch: whichever horizon is picked, it is the same one, and the arithmetic is unchanged. The alternative of a factor that speeds up drops would be harder to reason about, because the existing interface already speaks in time spans and a factor has no natural meaning once the horizon is TimeSpan.Zero. A settable property would also allow the horizon to change under a running average, which nobody needs here.

The choice of horizon has to be made once, before m_value is touched. The blend is written in two statements, the first scaling m_value down and the second adding the new part, so comparing the sample with m_value between them would compare against a partly decayed number. I therefore take the horizon into a local right after the gap is known and use it for the replacement test and both weights. The weights then always add up to one.

An equal sample can go either way, since blending two equal numbers gives that number apart from rounding; I count it as rising. TimeSpan.Zero keeps its meaning per direction: a falling horizon of zero takes every drop at once while rises are still smoothed, and the reverse works too. If the clock steps backwards the gap turns negative and the blend misbehaves as it already does; that is a separate matter and I leave it alone.

The copy method assigns the horizon field explicitly, so it has to carry both. Missing one would leave the copy with a falling horizon of zero, and it would silently follow every drop immediately. I rename the existing private field to say it is the rising one, so that any place still using the old name fails to compile. I leave count-based averages out, because they have no horizon and weight by order instead.

Tests should avoid depending on exact timing, since the gap comes from the system clock. With a rising horizon of an hour and a falling horizon of zero, samples of 100 and then 40 must give exactly 40, and a following 200 must leave the value only marginally above 40. Swapping the horizons should mirror that. The same sequence on a copy pins down that both horizons travel with it, and a single horizon of zero should still follow every sample in both directions.

@@ -13,7 +13,8 @@
         private bool m_isRealTime;
         private int m_order; // order of the moving average (the smoothness; the higher the smoother)
         private DateTime m_lastSampleTime;
-        private TimeSpan m_horizont;
+        private TimeSpan m_horizontRising; // horizon for samples at or above the current value
+        private TimeSpan m_horizontFalling; // horizon for samples below the current value
         private double m_value = double.NegativeInfinity;
 
 
@@ -28,9 +29,19 @@
         /* create a MovingAvarageValue with a history defined by a special spot interval (given as a_horizont which can be TimeSpan.Zero to disable)
          */
         public MovingAvarageValue(TimeSpan a_horizont)
+            : this(a_horizont, a_horizont)
+        {
+        }
+
+        /* create a MovingAvarageValue with separate histories for rising and falling samples,
+         * e.g. a short a_horizontFalling to follow drops quickly while rises are still smoothed.
+         * Each of them can be TimeSpan.Zero to disable the smoothing in that direction.
+         */
+        public MovingAvarageValue(TimeSpan a_horizontRising, TimeSpan a_horizontFalling)
         {
             m_isRealTime = true;
-            m_horizont = a_horizont;
+            m_horizontRising = a_horizontRising;
+            m_horizontFalling = a_horizontFalling;
             m_lastSampleTime = DateTime.MinValue;
         }
 
@@ -77,18 +88,24 @@
                     {
                         DateTime newSampleTime = DateTime.Now;
                         TimeSpan diff = newSampleTime - m_lastSampleTime;
-                        // After a gap as long as the horizon or longer the old value is
-                        // discarded; with a horizon of TimeSpan.Zero every sample replaces it.
-                        if (diff >= m_horizont)
+                        // The direction is decided once, against the value before blending; an
+                        // equal sample counts as rising.
+                        TimeSpan horizont = a_value < m_value ? m_horizontFalling : m_horizontRising;
+                        // After a gap as long as that horizon or longer the old value is
+                        // discarded; with a horizon of TimeSpan.Zero every sample in that
+                        // direction replaces it.
+                        if (diff >= horizont)
                         {
                             m_value = a_value;
                         }
                         else
                         {
                             // Weights are linear in elapsed time: with a 1000 ms horizon and a 250
-                            // ms gap, old 400 and new 800 give 400*0.75 + 800*0.25 = 500.
-                            m_value = m_value * (m_horizont.TotalMilliseconds - diff.TotalMilliseconds) / m_horizont.TotalMilliseconds;
-                            m_value += a_value * diff.TotalMilliseconds / m_horizont.TotalMilliseconds;
+                            // ms gap, old 400 and new 800 give 400*0.75 + 800*0.25 = 500. With a
+                            // 500 ms falling horizon and the same gap, old 800 and new 400 give
+                            // 800*0.5 + 400*0.5 = 600.
+                            m_value = m_value * (horizont.TotalMilliseconds - diff.TotalMilliseconds) / horizont.TotalMilliseconds;
+                            m_value += a_value * diff.TotalMilliseconds / horizont.TotalMilliseconds;
                         }
                         m_lastSampleTime = newSampleTime;
                     }
@@ -119,7 +136,8 @@
             ret.m_isRealTime = m_isRealTime;
             ret.m_order = m_order;
             ret.m_lastSampleTime = m_lastSampleTime;
-            ret.m_horizont = m_horizont;
+            ret.m_horizontRising = m_horizontRising;
+            ret.m_horizontFalling = m_horizontFalling;
             ret.m_value = m_value;
             // The copy gets its own lock so it never contends with the original.
             ret.m_sync = new object();
